The credentials and update-profile button handlers on the FTP server account panel repeat the same enter/exit bracket, null check, cast and error handling, and differ only in the ServerObject step they open. Keep that shared handling in one place so the two buttons cannot drift apart. Behaviour must not change, and each click must still be labelled with its own handler's name.

cmdCredentials_Click and cmdUpdateProfile_Click are the same method written twice. Each one sets Hnd to 0, calls SPIEnter with ModuleName and the method name, returns when DataContext is null, casts DataContext to ServerObject and calls one method on it. The only real difference is that call: SetStorageCredentials in one, DisplayFTPOptions in the other. Even the comments are split, since the remark about the early return still reaching SPIExit sits in the first handler and the remark about the cast sits in the second. Anyone who adjusts the bracket or the null rule has to remember to do it twice.

I want one private method, RunServerStep, that holds the common sequence and receives the step as an Action<ServerObject>. Each click handler then becomes a single line saying which step it opens. The cast stays inside the shared method's try block, so a DataContext of the wrong type still throws where the catch can report it. Casting in the handlers and passing a ready ServerObject would move that failure outside the try, and it would also put the cast back in two places.

The label needs care. Today it comes from MethodBase.GetCurrentMethod().Name, which works only because the call sits directly in the handler. Moved as it stands into the shared method, it would yield RunServerStep for both buttons and the two could no longer be told apart. So each handler passes its own name with nameof, which gives the same text and follows a rename. A caller-name attribute would also work, but an explicit argument is plainer to read and needs no further import.

Take a click on the credentials button with a ServerObject bound. The present lines enter with ModuleName followed by ".cmdCredentials_Click" and then call SetStorageCredentials; the new lines build the same label from the passed name and make the same call through the delegate. Now take the update-profile button with DataContext null. At present SPIEnter runs with the label ending in ".cmdUpdateProfile_Click", the method returns, and DisplayFTPOptions is never called. Under the new lines SPIEnter still runs first with that label, the null check returns, and the step is not invoked. The one small difference is that an exception raised inside a step carries extra stack frames for the shared method and the lambda.

Both handlers keep their names and signatures, so whatever hooks them up needs no attention, and PropTabItem, which constructs the control and takes txtServerName as its initial focus, is unaffected. A test should pin down three cases for each button: a bound ServerObject gets exactly its own step, a null DataContext gets none but is still entered and exited, and a DataContext of another type ends in DebugNotify rather than escaping. It should also check that the two labels stay distinct, because that is the detail this kind of merge most easily loses.

@@ -62,41 +62,31 @@
 
         private void cmdCredentials_Click(object sender, RoutedEventArgs e)
         {
+            RunServerStep(nameof(cmdCredentials_Click), server => server.SetStorageCredentials());
+        }
+
+        private void cmdUpdateProfile_Click(object sender, RoutedEventArgs e)
+        {
+            RunServerStep(nameof(cmdUpdateProfile_Click), server => server.DisplayFTPOptions());
+        }
+
+        // Runs one step of the bound ServerObject for a button handler. The handler passes its own
+        // name, because GetCurrentMethod would give this method's name for every button.
+        private void RunServerStep(string handlerName, Action<ServerObject> step)
+        {
             int Hnd = 0;
 
             try
             {
                 // SPIEnter runs before the null check, so an early return still passes through
                 // finally and is matched by SPIExit.
-                Hnd = SPIBaseSource.cSPI.SPIEnter($"{ModuleName}.{MethodBase.GetCurrentMethod().Name}");
-                if (DataContext == null)
-                    return;
-
-                ((ServerObject)DataContext).SetStorageCredentials();
-            }
-            catch (Exception ex)
-            {
-                Globals.g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(Hnd);
-            }
-        }
-
-        private void cmdUpdateProfile_Click(object sender, RoutedEventArgs e)
-        {
-            int Hnd = 0;
-
-            try
-            {
-                Hnd = SPIBaseSource.cSPI.SPIEnter($"{ModuleName}.{MethodBase.GetCurrentMethod().Name}");
+                Hnd = SPIBaseSource.cSPI.SPIEnter($"{ModuleName}.{handlerName}");
                 // With nothing bound the click does nothing. The cast throws if the DataContext is
                 // not a ServerObject, and the catch below reports it.
                 if (DataContext == null)
                     return;
 
-                ((ServerObject)DataContext).DisplayFTPOptions();
+                step((ServerObject)DataContext);
             }
             catch (Exception ex)
             {
